The soft, medium and loud controls of a real ear measurement each repeat the same handling: store the enable flag, then store the level only when enabled, replacing an exact zero with -0.001. The reason for that replacement is noted at the soft level only, so a future correction could easily miss the other two. Reads from the instrument are likewise written out in full in several steps, although a private method already does the same thing. Please have each rule stated once. Stored values, their order, instrument traffic and the public and protected members must stay as they are.

SetControlParams treats three levels identically but says so three times. For soft, medium and loud it stores the enable flag as 1 or 0, tests the same flag, and if it is true stores the level with an exact 0.0 turned into -0.001. The only things that vary are the two ParamIdentifier values and the two arguments. The remark that some algorithms require -0.001 sits inside the soft branch alone, and a second comment has to tell the reader that the medium and loud levels below follow the same rule.

That is the real weakness: the rule about zero is not a detail of the soft level, yet it is held together by three matching expressions and a comment. If the replacement value ever changes, someone has to find all three. Missing one would probably not look like a failure in this class, because the stored number would still be a valid double and the write would go out as usual. So I want one private method, SetLevelControl, that owns the flag, the condition and the replacement, with the explanation next to it.

The reads have a smaller version of the same problem. ReadResults already wraps a Read of one memory type with the handle, the definition and true as the last argument. ReadExtensionParameters spells out that same call three times, for REMEXT, PRAM and REM, and WaitForMeasureComplete does it once more for REM after its sleep. I can route all of them through the existing wrapper, but its name would mislead there, since the extension parameters and the completion flag are not results. It is private, so renaming it to ReadMemory cannot affect a derived class or a caller.

For the levels I considered a helper that only maps 0.0 to -0.001 and leaves the three if blocks where they are. That would centralise the number, but the pairing of flag and level would still be repeated, and that pairing is the part most easily mismatched. I also considered a loop over arrays of identifiers and values. With three fixed controls that needs parallel arrays or a small type, and it reads worse than three calls in a row. I leave REM_ENABLE and REM_MPOEN as direct calls, because they have no level attached and a wrapper would hide very little.

Take softEnable true with softLevel 0.0, and mediumEnable false with mediumLevel 65. Today REM_SOFT_EN becomes 1, REM_SOFT_LEVEL becomes -0.001, REM_MED_EN becomes 0, and REM_MED_LEVEL is not touched, so the 65 is ignored. With the shared method the first call stores 1 and then -0.001, and the second stores 0 and skips the level. The same four outcomes appear in the same order. A loud level of 80 with its flag true is stored as 80 both ways.

The edges deserve the same care. The comparison stays an exact equality with 0.0, so 0.5 and -3 pass through unchanged, while negative zero compares equal and still becomes -0.001. The flag is still passed as an integer 1 or 0 and the level as a double, so if SetParamValue happens to have overloads, each call still resolves as it does now. The flag is also still stored before its level, which matters if the store can throw partway through.

Nothing else has to move. REM_WAIT_TIME and REM_COMMIT are still set after the three levels, and the single Write of REM follows them with its arguments untouched. The remParameters local is unused in the lines I am working on, but GetParameterCollection might do something on the way, so I leave that call alone. The order of the three extension reads stays REMEXT, PRAM, REM, and the comment above them stays true. WaitForMeasureComplete still sleeps first, reads REM once and then checks REM_DONE.

A test should pin this down with a recording firmware definition and protocol. For SetControlParams it should check, for each of the three levels, that a disabled control stores only its flag, that an enabled 0.0 gives -0.001, and that an enabled nonzero value arrives as given. Distinct values per level would catch a swapped identifier, which is the one mistake this consolidation could introduce. For the reads, recording the memory types and the final argument is enough to show that the traffic has not changed.

@@ -171,9 +171,9 @@
         {
             // Refreshes the definition's REMEXT, PRAM and REM values from the instrument in that
             // order, requesting verification on each read.
-            m_FirmwareProtocol.Read(m_InstrumentHandle, m_FirmwareDefinition, MemoryTypeID.REMEXT, true);
-            m_FirmwareProtocol.Read(m_InstrumentHandle, m_FirmwareDefinition, MemoryTypeID.PRAM, true);
-            m_FirmwareProtocol.Read(m_InstrumentHandle, m_FirmwareDefinition, MemoryTypeID.REM, true);
+            ReadMemory(MemoryTypeID.REMEXT);
+            ReadMemory(MemoryTypeID.PRAM);
+            ReadMemory(MemoryTypeID.REM);
         }
 
         /// <summary>
@@ -182,15 +182,18 @@
         /// </summary>
         public virtual void ReadResultsRAM()
         {
-            ReadResults(MemoryTypeID.PRAM);
+            ReadMemory(MemoryTypeID.PRAM);
         }
 
         public virtual void ReadResultsEEPROM()
         {
-            ReadResults(MemoryTypeID.EEPROM);
-        }
-
-        private void ReadResults(MemoryTypeID memoryTypeID)
+            ReadMemory(MemoryTypeID.EEPROM);
+        }
+
+        /// <summary>
+        /// Reads one whole memory type from the instrument into the definition, with verification.
+        /// </summary>
+        private void ReadMemory(MemoryTypeID memoryTypeID)
         {
             m_FirmwareProtocol.Read(m_InstrumentHandle, m_FirmwareDefinition, memoryTypeID, true);
         }
@@ -241,27 +244,26 @@
             IParameterCollection remParameters = m_FirmwareDefinition.GetParameterCollection(MemoryTypeID.REM);
             m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_ENABLE, 0, remEnable ? 1 : 0);
             m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_MPOEN, 0, mpoEnable ? 1 : 0);
-            m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_SOFT_EN, 0, softEnable ? 1 : 0);
-            // Only an exact 0.0 is replaced: a softLevel of 0.0 is stored as -0.001, while 0.5 or
-            // -3 pass through unchanged. The medium and loud levels below follow the same rule.
-            if (softEnable)
-            {
-                // some algorithms require this to be -0.001
-                m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_SOFT_LEVEL, 0, softLevel == 0.0 ? -0.001: softLevel);
-            }
-            m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_MED_EN, 0, mediumEnable ? 1 : 0);
-            if (mediumEnable)
-            {
-                m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_MED_LEVEL, 0, mediumLevel == 0.0 ? -0.001: mediumLevel);
-            }
-            m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_LOUD_EN, 0, loudEnable ? 1 : 0);
-            if (loudEnable)
-            {
-                m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_LOUD_LEVEL, 0, loudLevel == 0.0 ? -0.001: loudLevel);
-            }
+            SetLevelControl(ParamIdentifier.REM_SOFT_EN, ParamIdentifier.REM_SOFT_LEVEL, softEnable, softLevel);
+            SetLevelControl(ParamIdentifier.REM_MED_EN, ParamIdentifier.REM_MED_LEVEL, mediumEnable, mediumLevel);
+            SetLevelControl(ParamIdentifier.REM_LOUD_EN, ParamIdentifier.REM_LOUD_LEVEL, loudEnable, loudLevel);
             m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_WAIT_TIME, 0, waitTime);
             m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_COMMIT, 0, 1);
             m_FirmwareProtocol.Write(m_InstrumentHandle, m_FirmwareDefinition, MemoryTypeID.REM, false, true, false);
+        }
+
+        /// <summary>
+        /// Stages one enable flag and, only when it is true, the level that belongs to it. Only an
+        /// exact 0.0 is replaced, by -0.001; 0.5 or -3 pass through unchanged.
+        /// </summary>
+        private void SetLevelControl(ParamIdentifier enableIdentifier, ParamIdentifier levelIdentifier, bool enable, double level)
+        {
+            m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, enableIdentifier, 0, enable ? 1 : 0);
+            if (enable)
+            {
+                // some algorithms require this to be -0.001
+                m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.REM, levelIdentifier, 0, level == 0.0 ? -0.001 : level);
+            }
         }
 
         /// <summary>
@@ -283,7 +285,7 @@
             // fails.
             Thread.Sleep(delayTime);
 
-            m_FirmwareProtocol.Read(m_InstrumentHandle, m_FirmwareDefinition, MemoryTypeID.REM, true);
+            ReadMemory(MemoryTypeID.REM);
             // Any REM_DONE value other than exactly 1, such as 0 or 2, raises REMFailedException.
             if (m_FirmwareDefinition.ParameterValues.GetParamValue(MemoryTypeID.REM, ParamIdentifier.REM_DONE, 0) != 1)
             {
